The castle tower's targeting has side effects. Each shot re-sorts the stage's shared monster list in place, so other code that walks that list sees its order change every second. The sort measures the same distances over and over. A destroyed monster can also end up at the front of the list. The tower then skips the shot but still waits a full attack interval, even when living monsters are in range. The tower should aim at the nearest living monster, leave the stage's list alone, and fire as soon as a living target exists.

Right now `SortMonsters` assigns `StageManager.instance.stageMonster` to the tower's own `monsters` field and then bubble-sorts it. The comment in that method already admits what this does: it is the same list object, so the stage's list is reordered in place. Anything else that indexes or iterates the stage list gets a different order after every shot. That is a hidden coupling from the tower to the stage's state. It would probably get worse if a second tower were added, because the two would sort the same list against each other.

The sort is also wasteful. `BubbleShort` makes `monsters.Count` full passes of `Count - 1` comparisons each, and every comparison calls `GameManager.instance.MonsterDistance` twice. With 10 monsters that is 10 × 9 × 2 = 180 distance calls per shot to find one target. Only 10 distinct distances exist.

Destroyed entries are the third problem. `CreateArrow` guards with `monsters[0] == null`. That guard only helps if the sort survives measuring a destroyed entry, and whether `MonsterDistance` copes with a null argument still has to be checked. Even when it does, a destroyed entry at the front makes `CreateArrow` return without firing. `Update` has already committed to the shot by then and sets `arrowCreateTime = Time.time` unconditionally. So the tower stays silent for a whole `attackRate` even if living monsters sit right behind the dead entry.

My approach is for `SortMonsters` to build a fresh list. It walks the stage list, skips entries that compare equal to null, and measures each living monster's distance to `castleGO` exactly once. It stores those distances in a dictionary keyed by the monster. The copy is then ordered by an insertion sort that only reads the cached distances, and the result is assigned to `monsters`. The public `monsters` field keeps its meaning: monsters sorted by ascending castle distance, nearest at index 0. `Angle` reads `monsters[0]` exactly as before, and the comment in `CreateArrow` about sorting before `Angle` stays true. The T key in `Update` still calls `SortMonsters`; it now just refreshes the tower's copy.

I could have kept the shared list and only found the minimum with a linear scan. That would stop the mutation and the repeated measuring, but `monsters` would no longer hold a sorted list, and its public meaning would change. I could also have called `List.Sort` with a comparison. That sort is not stable, though, so monsters at exactly equal distance could swap between shots. The current bubble sort only swaps on a strict `>`, so it is stable. Insertion sort with a strict `>` in its inner loop keeps that: equal-distance monsters stay in stage order and the target does not flicker. The lists are small, so insertion sort on cached values is plenty.

The dictionary is a field rather than a local, so it is reused instead of reallocated on every shot. `SortMonsters` clears it first, so entries for monsters that have since died do not linger. If the stage list ever held the same object twice, both copies would be added and the dictionary write would just store the same distance again. That matches today's behaviour, where duplicates also stay in the list. The dictionary needs nothing new imported, since `System.Collections.Generic` is already in use for `List`.

`CreateArrow` changes from `void` to `bool`. It returns false when the filtered copy is empty, meaning every entry in the stage list has been destroyed, and true after it instantiates and rotates an arrow. `Update` restarts the timer only on true. When no living target exists, the tower tries again next frame instead of waiting a full interval. Once a real shot fires, the cadence is the same as today. `CreateArrow` is private, so no other code depends on its signature. The only known outside use of the component sets `arrowPrefab`, and that is untouched.

The empty check must be `monsters.Count == 0` rather than a null check on index 0. Null entries can no longer reach the copy, and an empty copy would throw on `monsters[0]`. The comment above the `Update` condition says index 0 exists because the list is non-empty. That is no longer the whole story, so I rewrite it to say that `CreateArrow` itself checks for a living monster and that the timer only restarts when an arrow flies. The header comment also says the tower sorts the stage's list, which stops being true, so it has to say that a private copy is sorted and the stage list is left as is.

Take a stage list of A at distance 8 and B at distance 3. Today the shot reorders the stage's list to B, A and the arrow aims at B. Under the new code the stage list stays A, B, the tower's `monsters` becomes B, A, and the arrow still aims at B. The same target is reached without touching the stage's order, with 2 distance calls instead of 4.

Now take a stage list of D, already destroyed, and E at distance 5. Today the sort has to measure D. If that works and D lands first, `CreateArrow` returns and the tower idles until `attackRate` passes again, with E untouched. Under the new code D is skipped, `monsters` is just E, the arrow fires at E, and the timer restarts. If the stage list holds only destroyed entries, no arrow is made and `arrowCreateTime` keeps its old value.

A test should pin down four things. After a shot, the stage list's order matches what it was before. `monsters[0]` is the closest living monster. Equal-distance monsters keep their stage order. With only destroyed entries, no arrow is created and the next frame tries again. It is also worth checking that `MonsterDistance` is called once per living monster per shot.

@@ -1,8 +1,8 @@
 /*
  * Fires an arrow at the monster nearest the castle once every attackRate seconds, while monsters
- * exist and the game is neither paused nor finished. Before each shot it sorts the stage's monster
- * list by distance to the castle. It then rotates the new arrow toward the first entry of that
- * list.
+ * exist and the game is neither paused nor finished. Before each shot it copies the stage's living
+ * monsters into its own list, sorted by distance to the castle, and leaves the stage's list in its
+ * own order. It then rotates the new arrow toward the first entry of that copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 	
     Vector3 tempPos;
 
+    // Distance to the castle of each living monster, measured once per sort.
+    Dictionary<GameObject, float> castleDistances = new Dictionary<GameObject, float>();
+
 
 
 	// Use this for initialization
@@ -30,30 +33,44 @@
 
     void SortMonsters()
     {
-        // This is the same list object as the stage's, so the sort below reorders StageManager's
-        // list in place.
-        monsters = StageManager.instance.stageMonster;
+        // Build a private copy so StageManager's list keeps its own order. Destroyed entries are
+        // left out, so they are never measured or aimed at.
+        List<GameObject> sorted = new List<GameObject>();
+        castleDistances.Clear();
 
-        BubbleShort();
+        foreach (GameObject monster in StageManager.instance.stageMonster)
+        {
+            if (monster == null)
+                continue;
+
+            castleDistances[monster] = GameManager.instance.MonsterDistance(monster, GameManager.instance.castleGO);
+            sorted.Add(monster);
+        }
+
+        SortByCastleDistance(sorted);
+        monsters = sorted;
     }
 
     /// <summary>
-    /// Adjacent swaps over n passes leave the list in ascending distance, so the nearest monster
-    /// ends up at index 0.
+    /// Orders the list by ascending distance to the castle using the distances measured in
+    /// SortMonsters, so the nearest monster ends up at index 0 and each distance is computed once.
     /// </summary>
-    void BubbleShort()
+    void SortByCastleDistance(List<GameObject> list)
     {
-        for (int i = 0; i < monsters.Count; i++)
+        // Insertion sort keeps monsters at equal distance in their stage order.
+        for (int i = 1; i < list.Count; i++)
         {
-            for (int j = 0; j < monsters.Count - 1; j++)
+            GameObject current = list[i];
+            float currentDistance = castleDistances[current];
+            int j = i - 1;
+
+            while (j >= 0 && castleDistances[list[j]] > currentDistance)
             {
-                if (GameManager.instance.MonsterDistance(monsters[j], GameManager.instance.castleGO) > GameManager.instance.MonsterDistance(monsters[j + 1], GameManager.instance.castleGO))
-                {
-                    GameObject temp = monsters[j + 1];
-                    monsters[j + 1] = monsters[j];
-                    monsters[j] = temp;
-                }
+                list[j + 1] = list[j];
+                j--;
             }
+
+            list[j + 1] = current;
         }
     }
 
@@ -63,11 +80,12 @@
 		if(GameManager.instance.isGamePaused || GameManager.instance.isGameFinished)
 			return;
 
-        // Update only fires when the list is non-empty, so index 0 exists in CreateArrow.
+        // CreateArrow checks itself that a living monster remains; the timer restarts only when
+        // an arrow actually flies.
         if(StageManager.instance.stageMonster.Count > 0 && Time.time-arrowCreateTime > attackRate)
         {
-            CreateArrow();
-            arrowCreateTime = Time.time;
+            if (CreateArrow())
+                arrowCreateTime = Time.time;
         }
 
         if(Input.GetKeyDown(KeyCode.T))
@@ -76,19 +94,23 @@
         }
 	}
 
-    void CreateArrow()
+    /// <summary>
+    /// Fires at the nearest living monster. Returns false, firing nothing, when every entry in the
+    /// stage's list has been destroyed.
+    /// </summary>
+    bool CreateArrow()
     {
         SortMonsters();
 
-        if (monsters[0] == null)
-            return;
+        if (monsters.Count == 0)
+            return false;
         
         GameObject tempArrow = Instantiate(arrowPrefab, spawnPoint.transform.position, Quaternion.identity) as GameObject;
         // The aim depends on Angle, which reads monsters[0], so the list must be sorted before
         // this call.
         tempArrow.transform.rotation = Quaternion.Euler(new Vector3(0,180, 180 - Angle() - 1));
 
-
+        return true;
     }
 
     /// <summary>
